The event editor breaks on event bytes and events that lack an attribute the forms expect, which happens with hand-edited or older GUI files. Selecting a byte without Name or Index, or an event without Name or BitIndex, throws instead of showing the item. Saving such an item throws as well. Flags typed for an event that has no Flags attribute are silently thrown away on save, although the form accepted them. The streaming settings have the same problem. A missing attribute should show as an empty field, and saving should store what the user typed.

The forms read and write attributes through the indexer on the node's Attributes collection and then take `.Value`. For any attribute the element does not have, the indexer returns null. Reading the form therefore throws a NullReferenceException, and so does writing it back. Only Flags is treated as optional. On the read side, UpdateEventsInfo checks for null and clears the field. On the write side, SaveEventButton_Click writes Flags only when the element already has it. Its comment says so plainly: an event without one gets none.

That asymmetry causes silent data loss. Take an event loaded as Ready with Name="Ready" and BitIndex="3" and no Flags. Selecting it shows an empty flags field, which invites the user to fill it. Say they type "Low,High" and press save. Today Name and BitIndex are written, the Flags branch is skipped, and the document is saved without the flags. Nothing tells the user. Afterwards, reselecting the event shows an empty field again.

The hard failures come from the same pattern. A byte such as Status with Index="0" but no Name cannot be inspected at all. ByteList_SelectionChanged calls UpdateByteSetupForm, and that method dereferences the missing Name attribute. The exception fires inside a selection handler. Events lacking Name or BitIndex break in UpdateEventsInfo the same way. SaveEventByteButton_Click and SaveEventButton_Click would fail just as badly, because they assign to attributes that are not there. On the streaming side, UpdateMainInfo runs from ByteList_Loaded, so a Streaming/Events node without AmountOfBytes or Index breaks the view as it loads. GenerateNewEventsButton_Click would throw before it ever saves.

Elements created by the add handlers always carry every attribute, so the problem only appears with documents produced some other way. Those documents are exactly what a user opens with this editor. The ID checks and the element-name lookups are not involved.

I want one consistent rule: a missing attribute reads as an empty string, and a save sets the attribute, creating it if needed. XmlElement already does both things. GetAttribute returns "" when the attribute is absent, and SetAttribute creates or overwrites. Every node these handlers look up comes from an XPath whose steps are plain element names, so SelectSingleNode returns an XmlElement. Casting the result is therefore safe, and a missing node still gives null as before. I prefer this to copying the null-check-and-branch pattern from UpdateEventsInfo into every read and write. That pattern is what produced the Flags asymmetry in the first place, and it would add several near-identical branches. It also still would not create the attribute on save.

For Flags on save, I do not want to add Flags="" to every event that merely gets resaved without flags. That would change files for no reason. So the rule becomes: write Flags when the element already has it, or when the user typed something. In the example, the event then ends up with Flags="Low,High". An event without Flags whose field stays empty keeps having no Flags attribute, as today. An event whose Flags is present but empty keeps it and has it updated. The AddEventButton_Click path stays as it is and still always writes Flags. For Name, BitIndex, byte Name/Index and the streaming attributes, I always set the value. Those saves already wrote them unconditionally whenever they existed, so the only change is for elements that lacked them. In the Status example, the name field now shows empty and the byte's other values fill in. Saving then writes Name with whatever was typed, and afterwards the element has both attributes.

UpdateEventsInfo's if/else on Flags collapses into a single GetAttribute call, because GetAttribute already gives "". The existing reason for the empty field, not leaving the previous event's flags behind, still holds, and I fold it into the new comment. The comments in UpdateMainInfo, UpdateByteSetupForm and SaveEventButton_Click currently describe throwing or skipping, so each needs to say what happens now. The Streaming/Events node itself must still exist; a missing node remains a NullReferenceException, and the comment should keep saying that.

Nothing outside these handlers needs to change. The lists, the ID checks, the delete handlers and the save path to lib/<DeviceName>_GUI.xml are untouched. The only outside caller constructs the view and, as far as I can tell, does not touch these handlers. The file format stays the same attribute-based format. The only new output is an attribute that was previously missing, written with whatever its field holds on save.

A test should load a document whose byte lacks Name and whose event lacks BitIndex and Flags, and check three things. Selecting each item must not throw and must show empty fields. Saving the event with "Low,High" typed for flags must produce Flags="Low,High". Saving an event that lacks Flags with an empty field must leave it without a Flags attribute. A second case should remove AmountOfBytes from Streaming/Events. It should check that the view loads with an empty field and that generating writes the attribute back.

@@ -91,11 +91,11 @@
 
         public void UpdateMainInfo()
         {
-            // The /IC/Streaming/Events node must exist with AmountOfBytes and Index attributes, or
-            // a NullReferenceException is thrown here.
-            XmlNode eventsGeneratorNode = ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Streaming/Events");
-            AmountOfBytesText.Text = eventsGeneratorNode.Attributes["AmountOfBytes"].Value;
-            StreamingIndexText.Text = eventsGeneratorNode.Attributes["Index"].Value;
+            // The /IC/Streaming/Events node must exist, or a NullReferenceException is thrown
+            // here; a missing AmountOfBytes or Index attribute shows as an empty field.
+            XmlElement eventsGeneratorNode = (XmlElement)ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Streaming/Events");
+            AmountOfBytesText.Text = eventsGeneratorNode.GetAttribute("AmountOfBytes");
+            StreamingIndexText.Text = eventsGeneratorNode.GetAttribute("Index");
             
         }
 
@@ -164,13 +164,13 @@
 
         private void UpdateByteSetupForm(string ByteName)
         {
-            XmlNode EventByteNode = ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Modules/Events/" + ByteName);
-
-            // Name and Index are read as stored; a byte element lacking either attribute throws
-            // here.
+            XmlElement EventByteNode = (XmlElement)ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Modules/Events/" + ByteName);
+
+            // Name and Index are read as stored; a byte element lacking either attribute shows an
+            // empty field for it.
             ByteIDText.Text = EventByteNode.Name;
-            ByteNameText.Text = EventByteNode.Attributes["Name"].Value;
-            ByteIndexText.Text = EventByteNode.Attributes["Index"].Value;
+            ByteNameText.Text = EventByteNode.GetAttribute("Name");
+            ByteIndexText.Text = EventByteNode.GetAttribute("Index");
         }
 
         private void ClearEventByteFormButton_Click(object sender, RoutedEventArgs e)
@@ -220,14 +220,16 @@
             // text box is set back to the selected name.
             if (EventIDText.Text == selectedEvent)
             {
-                XmlNode EventNode = ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Modules/Events/" + selectedByte + "/" + selectedEvent);
-                EventNode.Attributes["Name"].Value = EventNameText.Text;
-                EventNode.Attributes["BitIndex"].Value = EventIndexText.Text;
-                // Flags is written only when the element already has it; an event without one gets
-                // none.
-                if (EventNode.Attributes["Flags"] != null)
+                XmlElement EventNode = (XmlElement)ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Modules/Events/" + selectedByte + "/" + selectedEvent);
+                // SetAttribute creates an attribute the element lacks, so values typed for an event
+                // loaded without Name or BitIndex are stored instead of throwing.
+                EventNode.SetAttribute("Name", EventNameText.Text);
+                EventNode.SetAttribute("BitIndex", EventIndexText.Text);
+                // Flags is written when the element already has it or when flags were typed; an
+                // event without one whose field is left empty still gets none.
+                if (EventNode.HasAttribute("Flags") || FlagsNamesText.Text != "")
                 {
-                    EventNode.Attributes["Flags"].Value = FlagsNamesText.Text;
+                    EventNode.SetAttribute("Flags", FlagsNamesText.Text);
                 }
                 ICModel.CurrentIC.ICDocument.Save("lib/" + ICModel.CurrentIC.DeviceName + "_GUI.xml");
 
@@ -274,21 +276,14 @@
 
         private void UpdateEventsInfo(string ByteName, string EventName)
         {
-            XmlNode eventNode = ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Modules/Events/" + ByteName + "/" + EventName);
-
+            XmlElement eventNode = (XmlElement)ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Modules/Events/" + ByteName + "/" + EventName);
+
+            // GetAttribute gives "" for a missing attribute, so an event without Name, BitIndex or
+            // Flags shows empty fields and the previous event's values are not left behind.
             EventIDText.Text = eventNode.Name;
-            EventNameText.Text = eventNode.Attributes["Name"].Value;
-            EventIndexText.Text = eventNode.Attributes["BitIndex"].Value;
-            // Events without a Flags attribute show an empty field, so the previous event's flags
-            // are not left behind.
-            if(eventNode.Attributes["Flags"] != null)
-            {
-                FlagsNamesText.Text = eventNode.Attributes["Flags"].Value ;
-            }
-            else
-            {
-                FlagsNamesText.Text = "";
-            }
+            EventNameText.Text = eventNode.GetAttribute("Name");
+            EventIndexText.Text = eventNode.GetAttribute("BitIndex");
+            FlagsNamesText.Text = eventNode.GetAttribute("Flags");
         }
 
         private void SaveEventByteButton_Click(object sender, RoutedEventArgs e)
@@ -298,10 +293,11 @@
             // As for events, the element name is the key, so only Name and Index may change.
             if (ByteIDText.Text == selectedByte)
             {
-                XmlNode EventByteNode = ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Modules/Events/" + selectedByte);
-
-                EventByteNode.Attributes["Name"].Value = ByteNameText.Text;
-                EventByteNode.Attributes["Index"].Value = ByteIndexText.Text;
+                XmlElement EventByteNode = (XmlElement)ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Modules/Events/" + selectedByte);
+
+                // A byte loaded without Name or Index gets the attribute created here.
+                EventByteNode.SetAttribute("Name", ByteNameText.Text);
+                EventByteNode.SetAttribute("Index", ByteIndexText.Text);
 
                 ICModel.CurrentIC.ICDocument.Save("lib/" + ICModel.CurrentIC.DeviceName + "_GUI.xml");
             }
@@ -314,12 +310,12 @@
 
         private async void GenerateNewEventsButton_Click(object sender, RoutedEventArgs e)
         {
-            XmlNode eventsGeneratorNode = ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Streaming/Events");
-
-            // Form values are stored as typed, and the document is saved before GenerateEvents is
-            // called.
-            eventsGeneratorNode.Attributes["AmountOfBytes"].Value = AmountOfBytesText.Text;
-            eventsGeneratorNode.Attributes["Index"].Value = StreamingIndexText.Text;
+            XmlElement eventsGeneratorNode = (XmlElement)ICModel.CurrentIC.ICDocument.SelectSingleNode("/IC/Streaming/Events");
+
+            // Form values are stored as typed, creating AmountOfBytes or Index if the node lacks
+            // it, and the document is saved before GenerateEvents is called.
+            eventsGeneratorNode.SetAttribute("AmountOfBytes", AmountOfBytesText.Text);
+            eventsGeneratorNode.SetAttribute("Index", StreamingIndexText.Text);
 
             ICModel.CurrentIC.ICDocument.Save("lib/" + ICModel.CurrentIC.DeviceName + "_GUI.xml");
 
